A process links to a registry process, an output connection, a printer, a log document and a job. Each link has two parts: the object and a separate id. Assigning the object does nothing to the id. Code that sets only the object ends up with an id of 0 or a stale id, so code that reads the id or filters on it misses the link. Callers work around this today by copying the object's Id into the id property by hand.

ProcessData already keeps its object and id in step. The other five links should follow the same rule. An object with no Id yet must not wipe an id that is already stored.

Right now only one link on this entity keeps its object and id in step. That link is ProcessData. Its setter copies value.Id into ProcessDataId whenever a non-null object is assigned. Every other link is a plain auto-property with no logic: RegistryProcess, Connection, Printer, LogDocument and Job. Each of them sits next to a nullable id, such as RegistryProcessIdNullable or ConnectionIdNullable, and a long wrapper over that id. The two halves never talk to each other. Assigning Connection leaves ConnectionIdNullable exactly as it was.

In practice, code has to remember to set both halves. One receive processor writes coldUpdateProcess.ConnectionId = coldUpdateProcess.Connection.Id straight after it sets the connection. A cold-users path sets processo.JobId = job.Id on its own. Anything that sets only the object leaves the id behind. Queries also filter on the id columns; the process DAO uses LogDocIdNullable in a where clause. So a process whose LogDocument was assigned but whose LogDocId was not looks unlinked to that query, and LogDocId reads as 0 when it is passed on to message logging.

The fix is to give each of the five links a backing field and a setter that stores the object's Id in the matching nullable id. This follows the rule the file already applies to ProcessData, so the entity ends up with one consistent idea of what assigning a linked object means. The getters just return the backing field. Reads of the objects do not change.

There is one difference from ProcessData. ProcessData copies value.Id unconditionally. For the other links I copy only when value.Id is greater than zero. The id wrappers already treat zero or less as "no id": the RegistryProcessId setter stores null for any value of 0 or less. Other code also assigns freshly built objects. One filter path does process.LogDocument = new LogDocumentVO(), and an integration helper does baseProcess.RegistryProcess = new ProcessVO(). Those objects probably have Id 0 at that point. An unconditional copy would turn a good stored id into null just because a blank object was attached, which would be a real regression. With the guard, such an assignment leaves the stored id untouched, exactly as today.

I write to the nullable property, for example RegistryProcessIdNullable, rather than the long wrapper. Either would work, given the guard. Writing the nullable directly is the plainer statement: the stored id becomes this value.

Assigning null to a link leaves the stored id in place. This matches ProcessData, whose comment says that setting null leaves the old id in place. Clearing the id on a null write would be a bigger semantic change. It could also interfere with how the persistence layer fills these properties: it probably sets a reference to null while loading rows where the link is empty, and the id column is set separately anyway. Keeping null as a no-op means loading behaves as it does now.

On loading, the mapping probably assigns both the reference and the id property from the same column. Whatever order it uses, the reference setter writes the same id the column holds, so the result is identical. If the reference arrives as a lazy proxy, reading its Id is the same thing the ProcessData setter already does. That should not force a load.

I considered the other direction as well: having the id getters fall back to the attached object's Id, the way ProcessDataId falls back to ProcessData.Id. I am not doing that here. The id properties are probably mapped columns. A computed getter would make the persistence layer see values that were never assigned, and it would change what every reader of RegistryProcessId, ConnectionId, PrinterId, LogDocId and JobId gets. Syncing on assignment covers the gap without changing reads.

I also leave the id setters alone. Assigning a different id does not drop an attached object whose Id disagrees. Callers like convertedProcess.PrinterId = originalProcess.PrinterId only touch the id, and they keep working as before.

Two examples. Assign a connection whose Id is 7 to a new process. Today ConnectionIdNullable stays null and ConnectionId reads 0. After the change, ConnectionIdNullable is 7 and ConnectionId reads 7. Now take a process whose LogDocIdNullable is 42 and assign a new LogDocumentVO with Id 0. Today the id stays 42, and with the guard it still stays 42. A LogDocumentVO with Id 15 would move it to 15, where today it stays 42.

Existing callers that copy the Id by hand, like the ConnectionId line above, still compile and still produce the same value. Their copy just becomes redundant. The Job property is typed TorrelioJobVO, and a cast to TorrelioCteJobVO elsewhere reads it back. Storing the same instance in a backing field keeps that cast working. Clone is a MemberwiseClone, so the new backing fields are copied along with everything else, and a clone shares the same linked objects, just as it does now.

The header comment says most links are stored as a nullable id and that ProcessData keeps in step by hand. That comment now needs to say that the other links also update their id when assigned an object with a positive Id. I also put a short summary on RegistryProcess spelling out the rule and naming the other four links it applies to. Each of the other four setters gets an inline comment in the same style as the one in ProcessData.

Tests should cover, for each of the five links:
- assigning an object with a positive Id sets both the nullable id and the long wrapper to that Id;
- assigning an object with Id 0 leaves a previously stored id unchanged;
- assigning null leaves the id unchanged;
- the getter returns the same instance that was assigned.

A test on Clone should show that the clone reports the same linked objects and ids as the original.

@@ -3,7 +3,8 @@
  * log document, job, process data and event, and it can hold child processes. Most links are
  * stored as a nullable id, with a long wrapper that maps null to 0 and any value of zero or less
  * to null. ProcessData and ProcessDataId keep each other in step by hand, with a separate backing
- * field for each.
+ * field for each. The other linked objects follow a similar rule: assigning one whose Id is above
+ * zero also stores that Id in the matching nullable id, so the object and its id do not drift apart.
  */
 using JalvaTec.eForms.New.Core.Business.Model.Enum;
 using JalvaTec.eForms.New.Core.Business.Model.VO.Connection;
@@ -21,7 +22,24 @@
     {
         public virtual IList<ProcessVO> Children { get; set; }
         public virtual string DocSearchProtocol { get; set; }
-        public virtual ProcessVO RegistryProcess { get; set; }
+        /// <summary>
+        /// Setting a process whose Id is above zero also stores that Id in RegistryProcessIdNullable.
+        /// Setting null, or a process that has no Id yet, leaves the stored id as it is. The same
+        /// rule applies to Connection, Printer, LogDocument and Job.
+        /// </summary>
+        public virtual ProcessVO RegistryProcess
+        {
+            get
+            {
+                return _registryProcess;
+            }
+            set
+            {
+                if (value != null && value.Id > 0)
+                    RegistryProcessIdNullable = value.Id;
+                _registryProcess = value;
+            }
+        }
         public virtual long? RegistryProcessIdNullable { get; set; }
         /// <summary>
         /// The read gives 0 when no id is stored, and a write of 0 or less stores null. For
@@ -33,7 +51,20 @@
             get { return RegistryProcessIdNullable.HasValue ? RegistryProcessIdNullable.Value : 0; }
             set { RegistryProcessIdNullable = value <= 0 ? (long?)null : value; }
         }
-        public virtual OutputConnectionVO Connection { get; set; }
+        public virtual OutputConnectionVO Connection
+        {
+            get
+            {
+                return _connection;
+            }
+            set
+            {
+                // A connection with an Id above zero also sets ConnectionIdNullable.
+                if (value != null && value.Id > 0)
+                    ConnectionIdNullable = value.Id;
+                _connection = value;
+            }
+        }
         public virtual long? ConnectionIdNullable { get; set; }
         public virtual long ConnectionId
         {
@@ -49,7 +80,20 @@
         /// </summary>
         public virtual DateTime StartDate { get; set; }
 
-        public virtual PrinterVO Printer { get; set; }
+        public virtual PrinterVO Printer
+        {
+            get
+            {
+                return _printer;
+            }
+            set
+            {
+                // A printer with an Id above zero also sets PrinterIdNullable.
+                if (value != null && value.Id > 0)
+                    PrinterIdNullable = value.Id;
+                _printer = value;
+            }
+        }
         public virtual long? PrinterIdNullable { get; set; }
         public virtual long PrinterId
         {
@@ -57,14 +101,40 @@
             set { PrinterIdNullable = value <= 0 ? (long?)null : value; }
         }
         public virtual ProcessStatusEnum ProcessStatus { get; set; }
-        public virtual LogDocumentVO LogDocument { get; set; }
+        public virtual LogDocumentVO LogDocument
+        {
+            get
+            {
+                return _logDocument;
+            }
+            set
+            {
+                // A log document with an Id above zero also sets LogDocIdNullable.
+                if (value != null && value.Id > 0)
+                    LogDocIdNullable = value.Id;
+                _logDocument = value;
+            }
+        }
         public virtual long? LogDocIdNullable { get; set; }
         public virtual long LogDocId
         {
             get { return LogDocIdNullable.HasValue ? LogDocIdNullable.Value : 0; }
             set { LogDocIdNullable = value <= 0 ? (long?)null : value; }
         }
-        public virtual TorrelioJobVO Job { get; set; }
+        public virtual TorrelioJobVO Job
+        {
+            get
+            {
+                return _job;
+            }
+            set
+            {
+                // A job with an Id above zero also sets JobIdNullable.
+                if (value != null && value.Id > 0)
+                    JobIdNullable = value.Id;
+                _job = value;
+            }
+        }
         public virtual long? JobIdNullable { get; set; }
         public virtual long JobId
         {
@@ -122,6 +192,11 @@
         public virtual EventVO Event { get; set; }
         private long _processDataId;
         private ProcessDataVO _processData;
+        private ProcessVO _registryProcess;
+        private OutputConnectionVO _connection;
+        private PrinterVO _printer;
+        private LogDocumentVO _logDocument;
+        private TorrelioJobVO _job;
 
         public virtual object Clone()
         {
